A study's date and time only exist as display text: StudyDate is a formatted yyyy/MM/dd string and StudyTime a separate HH:mm:ss string, each possibly empty. Anything that wants to order or compare studies chronologically has to glue and re-parse those strings itself, and has to know which culture they were formatted in. A study should expose its date and time together as a real date value. It should be empty when there is no usable study date, and fall back to midnight of that date when the time is missing or unreadable.

Study is a plain holder. Its fields are already shaped for display by GetStudyList. The comment on _studyDate says it plainly: it holds "Already-formatted text from the yyyy/MM/dd pattern, or empty, rather than a parsed date". _studyTime is "Time-of-day text in HH:mm:ss form, or empty". The only real DateTime on the class is PpsStartDate, and that is a different value. So once a Study leaves GetStudyList, its acquisition moment survives only as two strings.

That is fine for a grid column. It falls short as soon as something wants to sort studies by when they were taken, compare one with a cutoff, or pick the oldest or newest. Each caller then has to join two strings, cope with either one being empty, and parse them with the right pattern. The knowledge of which pattern that is sits in GetStudyList, not here. The class is the natural home for turning its own display text back into a value, because it already documents both patterns in its field comments.

There is also a culture subtlety that makes this more than string concatenation. GetStudyList builds the strings with string.Format and no format provider, so the current culture applies. In a custom pattern, '/' stands for the culture's date separator and ':' for its time separator. On a machine whose date separator is '.', StudyDate reads "2024.03.05", not "2024/03/05". A parser that insists on the invariant culture would reject it. A comparison of the raw strings would still work within one culture, but it breaks the moment two separators are mixed.

I am adding a read-only DateTime? property, StudyDateTime, that reads both strings back into one value. A nullable type is the honest result. An empty StudyDate means the source column was null, and inventing default(DateTime) for it would repeat the sentinel trick PpsStartDate already uses. That trick forces every reader to remember a magic value. Null sorts and compares cleanly with the usual nullable rules.

The property computes its value on every read and stores nothing. The setters stay exactly as they are, so an object built elsewhere with arbitrary strings simply yields whatever those strings parse to. Caching would need invalidation in two setters and buys nothing for a value this cheap. The two patterns become private constants next to the fields. The property and GetStudyList then describe the same text, and the field comments can point at the property.

Parsing goes through one private static helper. It returns false for null or empty text. Otherwise it tries DateTime.TryParseExact with the given pattern under CultureInfo.CurrentCulture first, then under CultureInfo.InvariantCulture. Current culture comes first because that is how the strings were written. Invariant comes second so that a Study filled in by hand with literal slashes still works on a machine with another separator. I use DateTimeStyles.None. The date part is taken with .Date and the time part with .TimeOfDay. Whatever default date TryParseExact attaches to a time-only string therefore never leaks into the result.

The rules for the combined value are as follows. If StudyDate is null, empty, or does not match the pattern in either culture, the result is null, since there is nothing to anchor a time to. If the date parses and StudyTime parses too, the result is the date plus the time of day. If the date parses but StudyTime is empty or malformed, the result is midnight of that date. A study with a known day but no time still belongs on that day for ordering. Making the whole value null over a missing time would push the study to one end of any sort.

Two examples make this concrete. A study with StudyDate "2024/03/05" and StudyTime "13:45:10" has no combined value today; a caller sees only the two strings. With the new property, under a culture whose separators are '/' and ':', StudyDateTime is 2024-03-05 13:45:10. The same date with StudyTime "" gives 2024-03-05 00:00:00. A study whose StudyDate is "" gives null whatever StudyTime holds. So does a date like "2024-03-05", because the dashes match neither culture's reading of yyyy/MM/dd unless the current culture's separator happens to be '-'.

Nothing a caller uses today changes. StudyID, the name properties, StudyDate, StudyTime and the output status properties keep their types, getters and setters. GetStudyList still assigns StudyDate and StudyTime the same way. StudyDeleteModel still iterates the selected studies unchanged. The new member is additive and read-only, so it adds no setter that data binding could write through. If the collection is bound to a grid with automatic columns, a new column may appear. That is worth checking in the view, but it is not a break.

The file needs System.Globalization for CultureInfo and DateTimeStyles, so that import joins System. The header comment gets a sentence saying the type now offers one derived value. Its claim that the type checks nothing stays true, because the property rejects bad text by returning null rather than validating on set. The _studyDate and _studyTime comments gain a pointer to the property that reads them back. The helper goes in its own methods region after the constructor, matching the region layout the class already uses. I keep the older C# style the file is written in: explicit getter blocks, separate out variable declarations, no expression-bodied members.

Edge cases to keep in mind follow. A null StudyDate or StudyTime is possible on objects not built by GetStudyList, and string.IsNullOrEmpty in the helper covers both. Whitespace-only text fails TryParseExact under DateTimeStyles.None and is treated like a missing value. A time such as "24:00:00" is rejected by HH, so it falls back to midnight of the date rather than rolling into the next day. The property never throws, because every parse goes through TryParseExact.

A test should pin down several cases. A full date and time combine exactly. An empty time yields midnight, and a malformed time does too. An empty, null or malformed date yields null. Text formatted with string.Format under the current culture round-trips through the property, and literal slash-and-colon text parses under a culture with different separators. It is worth running the round-trip case under at least one culture whose date separator is not '/', since that is the case plain string handling would get wrong.

@@ -3,13 +3,27 @@
  * than raw column values. That method turns null columns into empty strings, 0 or
  * default(DateTime), so the strings it sets are never null. The type itself checks nothing, and
  * every setter accepts any value, so objects built elsewhere carry no such guarantees.
+ * StudyDateTime reads StudyDate and StudyTime back into one value for chronological ordering,
+ * and is null when no usable study date is present.
  */
 using System;
+using System.Globalization;
 
 namespace StudyDeletion.Model
 {
     public class Study
     {
+        #region constants
+        /// <summary>
+        /// Custom pattern GetStudyList uses for StudyDate; StudyDateTime reads the text back with it.
+        /// </summary>
+        private const string StudyDateFormat = "yyyy/MM/dd";
+        /// <summary>
+        /// Custom pattern GetStudyList uses for StudyTime; StudyDateTime reads the text back with it.
+        /// </summary>
+        private const string StudyTimeFormat = "HH:mm:ss";
+        #endregion
+
         #region fields
         private string _studyID;
         /// <summary>
@@ -30,10 +44,12 @@
         private string _patientNamePhono;
         /// <summary>
         /// Already-formatted text from the yyyy/MM/dd pattern, or empty, rather than a parsed date.
+        /// StudyDateTime gives the parsed value.
         /// </summary>
         private string _studyDate;
         /// <summary>
-        /// Time-of-day text in HH:mm:ss form, or empty when the column was null.
+        /// Time-of-day text in HH:mm:ss form, or empty when the column was null. StudyDateTime
+        /// combines it with the study date.
         /// </summary>
         private string _studyTime;
         private string _accessionNo;
@@ -99,6 +115,32 @@
             set { _studyTime = value; }
 
         }
+
+        /// <summary>
+        /// StudyDate and StudyTime read back into one value, for sorting and comparing studies
+        /// chronologically. Null when StudyDate is null, empty or not in the yyyy/MM/dd pattern.
+        /// When StudyTime is null, empty or not in the HH:mm:ss pattern, the value is midnight of
+        /// the study date. Nothing is stored: the value follows the two strings as they are set.
+        /// </summary>
+        public DateTime? StudyDateTime
+        {
+            get
+            {
+                DateTime date;
+                if (!TryParseDisplayText(_studyDate, StudyDateFormat, out date))
+                {
+                    return null;
+                }
+
+                DateTime time;
+                if (TryParseDisplayText(_studyTime, StudyTimeFormat, out time))
+                {
+                    return date.Date + time.TimeOfDay;
+                }
+
+                return date.Date;
+            }
+        }
         
         public string AccessionNo
         {
@@ -130,5 +172,32 @@
         {
         }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Reads display text written with the given custom pattern. The text is tried first with
+        /// the current culture, because GetStudyList formats with it and '/' and ':' in a custom
+        /// pattern stand for that culture's separators, and then with the invariant culture.
+        /// </summary>
+        private static bool TryParseDisplayText(string text, string format, out DateTime result)
+        {
+            result = default(DateTime);
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            IFormatProvider[] providers = new IFormatProvider[] { CultureInfo.CurrentCulture, CultureInfo.InvariantCulture };
+            foreach (IFormatProvider provider in providers)
+            {
+                if (DateTime.TryParseExact(text, format, provider, DateTimeStyles.None, out result))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
     }
 }
